When the one-time notice cannot be recorded as shown, the exception escapes from the alert, although the operator has already read the notice. Such a failure should instead be reported to the operator in Polish, naming the login and parameter and warning that the notice may return, and the alert should then finish normally. Running the alert before rights are set should fail with an explanatory InvalidOperationException, not a bare NullReferenceException.

There are two weak points in how this alert fails. Alert reads upr.Login straight away, so if the static rights are still null the caller gets a NullReferenceException that says nothing about the missing setup step. Further on, once the modal box is closed, the flag is stored through Dopisz for a new row or Modyfikuj for an existing one, with nothing around either call. If the write throws, the exception leaves the method with no hint that only the bookkeeping of a notice went wrong.

The two cases deserve different treatment. Missing rights are a programming mistake: there is no login to look a flag up under, so going on makes no sense, and returning quietly would hide the notice from everybody. I keep that an exception, but make it an InvalidOperationException whose text says that SetUprawnienia has to be called first. A failed write is different, because the notice has done its job by then and the only loss is that it may be shown again. Letting that stop whatever runs the alerts is out of proportion, so I catch it and tell the operator.

I considered wrapping the write failure in another exception with more context, but the caller would still be interrupted over an informational message. Swallowing it silently is worse, since the operator would see the same notice again without knowing why. A warning box under the same title, carrying the login, the parameter code and the underlying exception text, gives support something to work with. Writing the flag before showing the notice would avoid the repeat, but it could mark as read something nobody saw, so the order stays as the existing comment describes.

With upr null, Alert today ends in a NullReferenceException at upr.Login; afterwards it ends in the InvalidOperationException, before any lookup. Take login "OP1" and the fixed code "INF_KEDU_5_3" with no stored row, and suppose Dopisz throws: today that exception reaches the caller of Alert, while afterwards the operator sees a warning containing "(operator: OP1, parametr: INF_KEDU_5_3)" and the method returns. When the write succeeds, the same branch runs with the same values, "T" included, and no second box appears.

The try block covers only the storing step, so an error raised earlier, while the flag is being looked up, still propagates. I catch Exception broadly because I don't know which types the storage layer raises; it probably throws on a database failure, but it still has to be checked whether Dopisz and Modyfikuj can also signal failure through a return value, which this would not notice. A test should pin down the exception type for missing rights, and that a throwing write on both the insert and the update path produces the warning and lets Alert return.

@@ -63,6 +63,12 @@
 
         public static void Alert()
         {
+            if (upr == null)
+            {
+                throw new InvalidOperationException(
+                    "Nie ustawiono uprawnień operatora - przed wywołaniem Alert należy wywołać SetUprawnienia.");
+            }
+
             PokazInformacjeDlaOperatora(upr.Login, KodParamCzyWykonano_NowaFunkcjaEksportSUZ, 
                 "Moduł Kadry-Płace",
                 "Ta wersja zawiera zmianę formularzy ZUS ZUA i ZZA - dodano obsługę nowych pól \"Zawód wykonywany\"");
@@ -81,15 +87,27 @@
 
                 // The flag is written only after the modal box is closed; a row is created the
                 // first time and updated otherwise.
-                if (uparam == null)
+                try
                 {
-                    uparam = new Automaty.UtilParams(login, kodParamInformacji, "T", login, DateTime.Now);
-                    uparam.Dopisz();
+                    if (uparam == null)
+                    {
+                        uparam = new Automaty.UtilParams(login, kodParamInformacji, "T", login, DateTime.Now);
+                        uparam.Dopisz();
+                    }
+                    else
+                    {
+                        uparam.wartosc = "T";
+                        uparam.Modyfikuj();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    uparam.wartosc = "T";
-                    uparam.Modyfikuj();
+                    // The operator has already read the message, so a failed write is only
+                    // reported here and does not interrupt the caller.
+                    MessageBox.Show("Nie udało się zapisać informacji o wyświetleniu komunikatu " +
+                        "(operator: " + login + ", parametr: " + kodParamInformacji + ")." + Environment.NewLine +
+                        "Komunikat może pojawić się ponownie." + Environment.NewLine + ex.Message,
+                        tytulInformacji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
